The sacrifice configuration accepts any value typed into the inspector, although its own comments say that a deity divisor must not be zero. A zero there only shows up later, when an altar calculation divides by it. The altar guilt divisor has the same weakness.

Make the asset check itself in the editor. A zero divisor should become one and be reported. Negative deity divisors, a deity limit below one, a low-Religion loss smaller than the normal loss, and an unassigned category or deity table should be reported in one warning per check, with their values left alone.

The configuration already has an OnValidate method, but its body is empty, so every number an editor types is accepted. The comment above the deity divisors says that each is used with integer division and must not be zero, yet nothing enforces that. The rule exists only as prose in the source, where someone working in the inspector is unlikely to read it. The mistake then surfaces far from where it was made, in whichever calculation first performs the division.

The comment's own example shows the consequence. With a base price of 25 and a divisor of 2, a further deity adds 12 before its own increment. If the divisor is 0, the present OnValidate does nothing, and the same integer division throws a DivideByZeroException. Under the new lines the 0 becomes 1 when the asset is validated, so the further deity adds the full 25, and a warning names the divisor that was replaced. A divisor of 2 passes through untouched and still gives 12.

I choose one as the replacement because it is the only value that leaves the divided number as it is. Choosing 2 because the comment uses it as an example would smuggle in a balancing decision. One is neutral, visible in the inspector and easy to change afterwards. I give it a named constant, so the four replacements and the warning text all take it from the same place.

The guilt divisor deserves the same treatment. Its tooltip calls it a divisor in the formula that decides whether players feel guilty about too few altars, so zero cannot be a useful setting there either. The formula itself lives elsewhere, and I do not know its sign conventions. I therefore replace only zero and say nothing about negative guilt divisors. A negative value might be deliberate if worse Religion is expressed with lower numbers, and a warning about a sound setting would only teach people to ignore the others.

For the remaining rules I report and do not correct. A negative deity divisor still divides without an exception, though it turns an additional cost into a reduction, which hardly matches what the field describes. A deity limit of 0 or below looks wrong for something that reaches the selection view as its selection limit, but I cannot rule out that someone uses it to switch deity selection off. Rewriting such values would change saved assets that work today, so the editor gets a message and keeps the number.

The two losses for a missing sacrifice need some care. The high loss is meant for a Religion level that is already low, so it should not be milder than the normal one. Whether losses are entered as positive or negative numbers is not settled by these fields, so I compare magnitudes. A base of 2 with a high loss of 1 is reported, and so is -2 with -1, while equal values pass. I widen to long before taking the absolute value, because Math.Abs throws for the smallest Int32.

The references are the last group. The four categories and the deity table can be missing if they are assets that have to be dragged in. If they are plain serializable classes, Unity probably fills them in and the check simply never fires. The helper takes an object and tests both a real null and Equals(null), because an unassigned Unity reference can be a placeholder object that is not null to a plain object comparison. That form also compiles whichever kind of type the categories turn out to be.

One alternative is to guard the divisions where they happen. That would spread the same rule over every consumer and hide a bad asset at run time. Another is a minimum attribute on each field, but it only limits input in the inspector, so a zero already saved would stay, and it cannot compare two fields. Changing the property getters to return a corrected value would make the inspector and the game disagree. The existing hook is where the data can be put right at its source.

Unity calls OnValidate repeatedly, so noise matters. I collect the findings in a list and emit a single warning with the asset as its context, which lets the editor select it from the console. A freshly created asset has every number at zero, so it probably produces one long message the first time, with its divisors already set to one. That is acceptable, since the asset really is incomplete. Once the values are sound, the list is empty and nothing is logged.

Unity runs this method only in the editor, so it is not a run-time safeguard in a player build. An old asset with a zero divisor is corrected in memory when the editor validates it, and it should be saved again so that the file holds the new value. AltarSelectionFactory and VowSacrificeFactory each hold a SacrificeConfiguration field. The type and its serialized field names stay as they are, so those references keep working, and valid settings reach them with the same values.

A test in the editor should set the serialized fields and trigger validation. It should pin down that each of the four divisors goes from 0 to 1, that 2 stays 2 and that -2 is kept, with a report only for the deity divisors. It should also cover a deity limit of 0 that is reported but unchanged, the loss pairs 2 with 1 and -2 with -1, and a sound asset that logs nothing. Several faults at once should give exactly one warning that mentions them all.

@@ -2,15 +2,22 @@
  * Gathers editor-set sacrifice rules and exposes them read-only through ISacrificeConfiguration.
  * These cover religion loss when no sacrifice is made, the four sacrifice categories, deity limits
  * and divisors, the deity table, and altar guilt values. The altar category and the deity fields
- * drive AltarSelectionModel.
+ * drive AltarSelectionModel. In the editor the rules are checked whenever the asset is validated:
+ * zero divisors are replaced, other doubtful settings are only reported.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Sacrifice {
 
 	public class SacrificeConfiguration : ScriptableObject, ISacrificeConfiguration {
+
+		/// <summary>
+		/// Takes the place of a zero divisor; dividing by it leaves the value as it is.
+		/// </summary>
+		private const Int32 NeutralDivisor = 1;
 
 		[Header("No sacrifice")]
 		[SerializeField, Tooltip("Normal Religion loss when no sacrifice is made")]
@@ -36,7 +43,9 @@
 
 		/// <summary>
 		/// Each divisor is used with integer division, so it must not be zero; for example, base
-		/// price 25 with divisor 2 adds 12 before the deity's own increment.
+		/// price 25 with divisor 2 adds 12 before the deity's own increment. In the editor a zero is
+		/// replaced by one, so that a further deity adds the full base value; a negative divisor is
+		/// kept and reported.
 		/// </summary>
 		[Header("Deities")]
 		[SerializeField, Tooltip("When more than one deity is added to an altar, the additional price is divided by this value")]
@@ -48,7 +57,8 @@
 
 		/// <summary>
 		/// Reaches the selection view as its selection limit through
-		/// AltarSelectionModel.MaxDeitiesSelection.
+		/// AltarSelectionModel.MaxDeitiesSelection. A limit below one is kept, but reported in the
+		/// editor.
 		/// </summary>
 		[Space]
 		[SerializeField, Tooltip("Max deities selectable per altar")]
@@ -63,6 +73,9 @@
 		[Header("Guilt mandatory Altar")]
 		[SerializeField, Tooltip("Used in the formula to determine whether the players feels guilty for not having erected enough altars")]
 		private Int32 guiltAltarSubtractor;
+		/// <summary>
+		/// Must not be zero; in the editor a zero is replaced by one.
+		/// </summary>
 		[SerializeField, Tooltip("Divisor used in the formula to determine whether the players feels guilty for not having erected enough altars")]
 		private Int32 guiltAltarDivisor;
 		/// <summary>
@@ -102,7 +115,56 @@
 
 		public int GuiltAltarImpetusLoss => guiltAltarImpetusLoss;
 
+		/// <summary>
+		/// Called by Unity in the editor only. Replaces zero divisors and reports all findings in a
+		/// single warning; every other value is left as entered.
+		/// </summary>
 		private void OnValidate() {
+			var problems = new List<string>();
+
+			ReplaceZeroDivisor(ref additionalDeityDivisorPrice, "additional deity price divisor", problems);
+			ReplaceZeroDivisor(ref additionalDeityDivisorImpetus, "additional deity Impetus divisor", problems);
+			ReplaceZeroDivisor(ref additionalDeityDivisorReligion, "additional deity Religion divisor", problems);
+			ReplaceZeroDivisor(ref guiltAltarDivisor, "guilt altar divisor", problems);
+
+			CheckNumbers(problems);
+
+			ReportIfUnassigned(sacrificeCheap, "cheap sacrifice category", problems);
+			ReportIfUnassigned(sacrificeStandard, "standard sacrifice category", problems);
+			ReportIfUnassigned(sacrificeExpensive, "expensive sacrifice category", problems);
+			ReportIfUnassigned(sacrificeAltar, "altar sacrifice category", problems);
+			ReportIfUnassigned(deities, "deity table", problems);
+
+			if (problems.Count > 0) {
+				Debug.LogWarning("Sacrifice configuration '" + name + "': " + string.Join("; ", problems), this);
+			}
+		}
+
+		private void CheckNumbers(List<string> problems) {
+			// Compared by magnitude, so that losses may be entered with either sign.
+			if (Math.Abs((long) noSacrificeLossHigh) < Math.Abs((long) noSacrificeLossBase)) {
+				problems.Add("the loss at low Religion is smaller than the normal loss");
+			}
+			if (additionalDeityDivisorPrice < 0 || additionalDeityDivisorImpetus < 0 || additionalDeityDivisorReligion < 0) {
+				problems.Add("an additional deity divisor is negative");
+			}
+			if (maxDeities < 1) {
+				problems.Add("max deities is below one");
+			}
+		}
+
+		private static void ReplaceZeroDivisor(ref Int32 divisor, string label, List<string> problems) {
+			if (divisor == 0) {
+				divisor = NeutralDivisor;
+				problems.Add(label + " was zero and is now " + NeutralDivisor);
+			}
+		}
+
+		private static void ReportIfUnassigned(object value, string label, List<string> problems) {
+			// Equals(null) also recognises Unity's placeholder for an unassigned reference.
+			if (value == null || value.Equals(null)) {
+				problems.Add(label + " is not assigned");
+			}
 		}
 
 	}
